After an item is deleted on the access item search page, the grid loses the user's place. It jumps back to the first page and row, or to the item whose Id is in the address, wherever the deleted item was. Someone clearing out several items from a long list has to find the spot again each time. After a deletion the grid should stay where the user was working: on the next remaining item below, or the closest one above if none is left below. If the item was not actually removed, it should stay selected.

The position of the grid is decided in one place, OnPreRender. It reads Id from the query string; when that is empty it sets PageIndex and FocusedRowIndex to 0, and otherwise it calls GridViewDX.PosicionaLinha with that Id. Nothing there knows whether the request has just deleted something, so a deletion ends in exactly the same position as any other full postback.

Excluir itself passes the focused key to ITEMACESSO.Excluir and then calls Consultar to reload the result. By the time OnPreRender runs, the index that was focused has no influence at all. Take a grid showing keys 11, 12, 13, 14 and 15, with no Id in the address and the focus on 13. After the deletion the user lands on 11. With five rows that is a nuisance; on the eighth page of a long list it means paging all the way back for every item removed.

The case with an Id is just as awkward. The program does open this page with addresses such as Acao=6 followed by an Id, so a user coming back from elsewhere keeps that Id for as long as they stay on the page. If it is 12 and they delete 14, the present code goes back to 12. If they delete 12 itself, PosicionaLinha is asked for an item that is probably no longer in the result, and what it does then still has to be checked.

The simplest idea is to remember the row index and set it again after the reload. I don't want that, because an index only means the same thing if exactly one row has gone. When ITEMACESSO.Excluir refuses the deletion, which is plausible since it receives txtDesc and probably uses it to show a message, the index happens to be right. When the filter boxes have been changed since the last search, or other rows have gone too, it points at something unrelated. Keys survive all of that, and OnPreRender already positions by key.

So I take the keys before the deletion, while the grid still holds the rows in the order the user sees. They go into a list ordered by preference: the focused row first, then every row below it, then the rows above it from the nearest upward. After the reload I choose the first of those keys that is still in DadosPesquisa. Putting the focused row first covers the refused deletion without asking ITEMACESSO whether it succeeded: if the item is still in the result, it is the one selected.

With the same five keys and the focus on 13, the list is 13, 14, 15, 12, 11. After a successful deletion 13 is missing, so 14 is chosen. With the focus on the last row the list is 15, 14, 13, 12, 11, and the choice is 14 again, this time from above. In the earlier case with Id 12 in the address and 14 deleted, the list starts 14, 15, and the grid settles on 15 instead of returning to 12.

The chosen key lives in a private field that is null unless a deletion has run in the current request. OnPreRender takes that field when it is set and the query string otherwise, so searches and first loads are positioned as they are today. An empty value is deliberately different from null: it means a deletion ran and none of the candidates is left, for instance when the only row was removed. The grid then goes to its first page and row through the existing branch, and does not fall back to an Id that may belong to the deleted item.

Two details of the grid matter when collecting keys. The visible index runs across all pages, so the loop goes up to VisibleRowCount and the next item is found even when it sits on the following page. GetDataRow can also return null for a row that carries no record, such as a group row, so those are skipped. For the lookup I compare keys as text, since that is already how the key is passed around, and I put the reloaded keys in a HashSet so a long list is not scanned once per candidate.

If the reload inside Consultar fails, its own error handling should leave the earlier result in place, and the choice is made against whatever DadosPesquisa holds. I keep the same null check on DadosPesquisa that Bind probably needs for its buttons, so an absent result simply gives the empty key.

A test should pin down deletion from the middle, deletion of the last row, a deletion that is refused, and deletion of the only row. It should also cover a deletion with an unrelated Id in the address, because there the new position has to win. A plain search with an Id is worth one more case, to show that its position is still taken from the address.

@@ -4,7 +4,8 @@
  * the Retornar action brings the user back. Unlike the company page, the first load fills the
  * module and object type lists before any filters are restored. The search sends several text,
  * list and radio values to ITEMACESSO.GetItemAcesso. Deletion is handed to ITEMACESSO.Excluir and
- * followed by a fresh query.
+ * followed by a fresh query, after which the grid stays on the item, if it was not removed, or on
+ * the nearest one left.
  */
 using ControleAcesso.Classes.ItemAcesso;
 using System;
@@ -52,6 +53,10 @@
         protected ASPxButton btnVisualizar;
         protected ASPxButton btnExcluir;
 
+        // Key the grid is positioned on after a deletion in this request. Null means that no
+        // deletion took place; empty means that none of the listed items is left.
+        private string chavePosicao;
+
         #region EVENTOS
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -90,9 +95,10 @@
         {
             base.OnPreRender(e);
 
-            // With no Id the grid shows its first page and row; with an Id it is positioned on
-            // that item.
-            string codigo = Request.QueryString["Id"];
+            // A deletion in this request decides the position and wins over the Id in the address.
+            // With an empty key the grid shows its first page and row; otherwise it is positioned
+            // on that item.
+            string codigo = chavePosicao ?? Request.QueryString["Id"];
             if (string.IsNullOrEmpty(codigo))
             {
                 grdConsulta.PageIndex = 0;
@@ -169,6 +175,9 @@
 
         private void Excluir()
         {
+            // The keys are read before the deletion, while the grid still holds the rows in the
+            // order the user sees.
+            List<string> chaves = ChavesPorProximidade(grdConsulta.FocusedRowIndex);
             // Deletion is left to ITEMACESSO, which gets the focused key, the logged-in company
             // and user, txtDesc, the module code and request data.
             ITEMACESSO item = new ITEMACESSO();
@@ -176,6 +185,7 @@
             // The search is rerun so the grid is reloaded from the database, instead of the row
             // being removed locally as on the company page.
             Consultar();
+            chavePosicao = PrimeiraChaveExistente(chaves);
         }
 
         private void Bind()
@@ -195,6 +205,44 @@
             catch (Exception ex)
             { Utilitarios.Alerta(txtDesc, Utilitarios.MensagemErro(ex)); }
         }
+
+        // Lists the item keys in order of preference for the focus: the given row, the rows below
+        // it and then the rows above it, nearest first.
+        private List<string> ChavesPorProximidade(int linha)
+        {
+            List<string> chaves = new List<string>();
+            for (int i = linha; i < grdConsulta.VisibleRowCount; i++)
+            { AdicionaChave(chaves, i); }
+            for (int i = linha - 1; i >= 0; i--)
+            { AdicionaChave(chaves, i); }
+            return chaves;
+        }
+
+        private void AdicionaChave(List<string> chaves, int linha)
+        {
+            // Rows that carry no record, such as group rows, have no key to offer.
+            DataRow registro = grdConsulta.GetDataRow(linha);
+            if (registro != null)
+            { chaves.Add(registro[KeyField].ToString()); }
+        }
+
+        // Returns the first of the keys that is in the current result, or empty if none is.
+        private string PrimeiraChaveExistente(List<string> chaves)
+        {
+            HashSet<string> existentes = new HashSet<string>();
+            if (DadosPesquisa != null)
+            {
+                foreach (DataRow registro in DadosPesquisa.Rows)
+                { existentes.Add(registro[KeyField].ToString()); }
+            }
+
+            foreach (string chave in chaves)
+            {
+                if (existentes.Contains(chave)) { return chave; }
+            }
+            return string.Empty;
+        }
+
         private void CarregaModulos()
         {
             MODULO mod = new MODULO();
